The ladder tests cover only part of how a series can play out. Nothing checks that a first loss, or a one-all split, is recorded and leaves the best-of-three open. Nothing covers a best-of-five decided by its fifth game, or two losses that leave it open. Nothing checks that the fixed seed really gives the same point change twice, or what a top-rank win below 100 points gives. The reward check only covers a gold-upgraded player after one win. These gaps should be covered so that ladder changes cannot silently break these paths.

The tests drive everything through EndMatch. It seeds aiRankLevel, aiRankPoint and the two series lists, reloads main_game, fixes the random seed and then kills one character, so the normal end-of-match path does the scoring. The existing cases each pin one headline rule: placement from level 0, points clamped to 0..100, a series opening at 100, two wins or two losses deciding a best-of-three, three of five deciding a best-of-five, extra levels past 27, and one reward check.

What they do not pin is the middle of a series. For the best-of-three, only a first win from an empty list is checked, giving [true]. A series starting with a loss is only ever seeded, as { false } and then closed by a second loss, or as { false, true } and then closed by a win. So nothing shows that a loss at 100 is appended to passedAiRank3 rather than taking points. Nothing shows that [true] plus a loss becomes [true, false] with level 3 and 100 points kept. The same gap exists for the best-of-five. The cases there seed one to three results, and all but the first finish them. No case has two losses leaving the series open, and no case has a series going the full five games.

I want one new case per series type. The best-of-three case runs EndMatch(false, 3, 100) and expects passedAiRank3 to be [false] with level 3 and 100 points. It then runs EndMatch(false, 3, 100, { true }) and expects [true, false] with the same level and points. This follows the rule the existing comment states for wins: at 100 a result is added to the list instead of changing points. It also fits the second-loss case, which seeds a recorded first loss directly as { false }.

The best-of-five case does the same at level 5. A loss seeded over { false } should give [false, false] and keep 5 and 100, because two of five losses do not decide anything. At two-all, { true, false, true, false } plus a win should promote to 6 with 0 points. { false, true, false, true } plus a loss should keep level 5 and drop points to 55..79. Those are the same outcomes the existing three-win and three-loss cases show. I also assert that passedAiRank5 is empty after each decider. The best-of-three decider already clears its list in the existing tests. Points below 100 mean no series is open, so a leftover list would be a real bug worth catching.

The header comment says the seed is fixed "so point changes are repeatable", but no case actually checks this. I add one that wins from level 3 at 0 points with seed 5 twice and compares the two results. The first result should also land in 40..59. The existing comment says a win from 30 is a gain of 40 to 59, so from 0 it lands in the same band. Under the present tests a change that drew the point gain before the seed took effect would go unnoticed. With this case it fails.

At the top rank, only 350 points is tested, which reads as 27 + 3 = 30. The opposite side of the boundary is not tested. A win at level 27 from 50 points, with the 10 to 39 gain the existing comment gives for the top rank, lands at 60..89. That is still under the first extra level, so aiRankLevel must stay 27. This catches an off-by-one that turns any positive points into an extra level.

The reward test is the part with the most repeated logic. Right now it replays the seed-9 draws inline: gold is RoundToInt(Range(100, 140) * (1 + 5 * 0.02f)), and rp is RoundToInt(RoundToInt(Range(400, 800) * (1 + 5 * 0.02f)) * (10 * 0.069f + 1)). Covering a second upgrade level or rank would mean copying that expression. So I move it into a small static helper next to EndMatch. It takes the seed, the gold upgrade level and the rank level, calls Random.InitState itself, and returns the gold and rp pair as an int array. That matches how the file already packs level and points into new[] { … } for comparison. The existing test then calls it with 9, 5 and 10.

The float arithmetic must stay identical, or the refactored test could drift by one after rounding. goldLevel * 0.02f with goldLevel = 5 is the same int-times-float product as the literal 5 * 0.02f. rankLevel * 0.069f + 1 with 10 is the same as 10 * 0.069f + 1. So for seed 9 the helper gives exactly the numbers the inline code gave, and the assertions on 500 + gold and rp are unchanged in strength.

I considered a different approach to the reward gap: reading the reward percentages from the game rather than restating them. But the test's purpose is to state the rule independently. Restating it once in a helper keeps that independence and removes the duplication.

The new reward case runs with no gold upgrade at level 3 and 30 points, again with seed 9. The helper gives gold of Range(100, 140) times exactly 1, so the case asserts it is in 100..139, which checks the helper's own range. rp is RoundToInt(Range(400, 800)) * (3 * 0.069f + 1), rounded. After one win, aiGold must be 500 plus that gold and rp must equal it. The existing test establishes both that 500 is the starting gold and that rp starts at zero.

A second win from the same seeded state must pay the same again. That gives 500 plus twice the gold and twice the rp. This confirms rewards accumulate across matches rather than being overwritten when main_game reloads. EndMatch re-seeds level 3 for the second match, so the rp multiplier is the same both times.

The case relies on the reward draws being the first two after the seed, as the existing replay already assumes for level 10 with 0 points. Level 3 at 30 points has no series open either, so the draw order is probably the same. This still has to be checked when the test first runs.

The header comment gets one sentence saying reward expectations come from replaying the seeded draws. Every existing assertion stays exactly as it is. The new cases only add checks, and EndMatch's signature is unchanged.

@@ -3,7 +3,7 @@
  * level, rank points and the best-of-three and best-of-five series lists, and what a win pays.
  * EndMatch seeds those fields, reloads main_game and fixes the random seed so point changes are
  * repeatable. It then kills one character through MainGameController.CharacterDeath, so the usual
- * end-of-match path does the scoring.
+ * end-of-match path does the scoring. Expected rewards come from replaying the same seeded draws.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +34,19 @@
         Random.InitState(seed);
         // Killing the Enemy counts as a win; killing the Player counts as a loss.
         Get<MainGameController>("GameController").CharacterDeath(Find(win ? "Enemy" : "Player"));
+    }
+
+    /// <summary>
+    /// Replays the reward draws a win makes right after the seed is set: gold 100 to 139 and rp
+    /// 400 to 799, each raised 2% per gold upgrade level, with rp then raised 6.9% per rank level.
+    /// Returns gold and rp in that order.
+    /// </summary>
+    static int[] ExpectedReward(int seed, int goldLevel, int rankLevel)
+    {
+        Random.InitState(seed);
+        int gold = Mathf.RoundToInt(Random.Range(100, 140) * (1 + goldLevel * 0.02f));
+        int rp = Mathf.RoundToInt(Mathf.RoundToInt(Random.Range(400, 800) * (1 + goldLevel * 0.02f)) * (rankLevel * 0.069f + 1));
+        return new[] { gold, rp };
     }
 
     [Fact]
@@ -66,6 +79,17 @@
     }
 
     [Fact]
+    public void TheSameSeedGivesTheSamePointChange()
+    {
+        EndMatch(true, 3, 0, null, null, 5);
+        int first = Data.aiRankPoint;
+        // A win from 0 gains the same 40 to 59 as a win from 30.
+        Assert.InRange(first, 40, 59);
+        EndMatch(true, 3, 0, null, null, 5);
+        Assert.Equal(first, Data.aiRankPoint);
+    }
+
+    [Fact]
     public void ABestOfThreeSeriesPromotesOnTwoWinsAndDropsThePointsOnTwoLosses()
     {
         // At 100 a win is added to the best-of-three list instead of changing points.
@@ -84,6 +108,19 @@
     }
 
     [Fact]
+    public void ABestOfThreeSeriesRecordsEachResultUntilItIsDecided()
+    {
+        // A first loss at 100 is recorded rather than taking points.
+        EndMatch(false, 3, 100);
+        Assert.Equal(new[] { false }, Data.passedAiRank3);
+        Assert.Equal(new[] { 3, 100 }, new[] { Data.aiRankLevel, Data.aiRankPoint });
+        // One win and one loss leave the series open at one game each.
+        EndMatch(false, 3, 100, new[] { true });
+        Assert.Equal(new[] { true, false }, Data.passedAiRank3);
+        Assert.Equal(new[] { 3, 100 }, new[] { Data.aiRankLevel, Data.aiRankPoint });
+    }
+
+    [Fact]
     public void TierEndsAndMasterPlayABestOfFiveSeries()
     {
         // Level 5 uses the best-of-five list, and two wins leave the series open.
@@ -102,6 +139,24 @@
     }
 
     [Fact]
+    public void ABestOfFiveSeriesStaysOpenAfterTwoLossesAndIsDecidedByTheFifthGame()
+    {
+        // Two losses out of five still leave the series open at level 5 with 100 points.
+        EndMatch(false, 5, 100, null, new[] { false });
+        Assert.Equal(new[] { false, false }, Data.passedAiRank5);
+        Assert.Equal(new[] { 5, 100 }, new[] { Data.aiRankLevel, Data.aiRankPoint });
+        // At two games each a win promotes to level 6 with 0 points and clears the list.
+        EndMatch(true, 5, 100, null, new[] { true, false, true, false });
+        Assert.Equal(new[] { 6, 0 }, new[] { Data.aiRankLevel, Data.aiRankPoint });
+        Assert.Empty(Data.passedAiRank5);
+        // At two games each a loss keeps level 5, drops points to 55 to 79 and clears the list.
+        EndMatch(false, 5, 100, null, new[] { false, true, false, true });
+        Assert.Equal(5, Data.aiRankLevel);
+        Assert.InRange(Data.aiRankPoint, 55, 79);
+        Assert.Empty(Data.passedAiRank5);
+    }
+
+    [Fact]
     public void AboveTheTopRankPointsBecomeExtraLevels()
     {
         // At level 27 points past 100 become levels: 350 plus a 10 to 39 gain lands at 360 to 389,
@@ -117,19 +172,43 @@
     }
 
     [Fact]
+    public void AtTheTopRankPointsBelowAHundredStayAtThatLevel()
+    {
+        // 50 plus the 10 to 39 gain of the top rank lands at 60 to 89, under the first extra level.
+        EndMatch(true, 27, 50);
+        Assert.InRange(Data.aiRankPoint, 60, 89);
+        Assert.Equal(27, Data.aiRankLevel);
+    }
+
+    [Fact]
     public void RewardsGrowWithTheGoldUpgradeAndRpWithEachRankLevel()
     {
         Data.upgradedStats.Add(new StatData { type = PlayerStat.gold, level = 5 });
-        Random.InitState(9);
-        // Replays the draws of seed 9: gold 100 to 139 and rp 400 to 799 each rise 2% per gold
-        // upgrade level (×1.1 at 5); rp then rises 6.9% per rank level (×1.69 at 10).
-        int gold = Mathf.RoundToInt(Random.Range(100, 140) * (1 + 5 * 0.02f));
-        int rp = Mathf.RoundToInt(Mathf.RoundToInt(Random.Range(400, 800) * (1 + 5 * 0.02f)) * (10 * 0.069f + 1));
+        // Replays the draws of seed 9: gold upgrade level 5 gives ×1.1 on gold and rp, and rank
+        // level 10 then gives ×1.69 on rp.
+        int[] reward = ExpectedReward(9, 5, 10);
 
         EndMatch(true, 10, 0, null, null, 9);
 
         // 500 is the starting gold.
-        Assert.Equal(500 + gold, Data.aiGold);
-        Assert.Equal(rp, Data.rp);
+        Assert.Equal(500 + reward[0], Data.aiGold);
+        Assert.Equal(reward[1], Data.rp);
+    }
+
+    [Fact]
+    public void WithoutAGoldUpgradeRewardsUseTheBaseRangesAndAddUpOverWins()
+    {
+        // With no upgrade gold is the bare draw, while rp still rises with rank level 3.
+        int[] reward = ExpectedReward(9, 0, 3);
+        Assert.InRange(reward[0], 100, 139);
+
+        EndMatch(true, 3, 30, null, null, 9);
+        Assert.Equal(500 + reward[0], Data.aiGold);
+        Assert.Equal(reward[1], Data.rp);
+
+        // A second win from the same seeded state pays the same again on top.
+        EndMatch(true, 3, 30, null, null, 9);
+        Assert.Equal(500 + 2 * reward[0], Data.aiGold);
+        Assert.Equal(2 * reward[1], Data.rp);
     }
 }
